The F# invoker builds its script wrapper from indentation that lives in two unconnected places. The type and member header sits inside a verbatim string, so its indentation is simply wherever the C# source happens to be laid out. The script body uses a separate hard-coded run of spaces. Reformatting this file could silently produce F# that no longer compiles, and nothing shows that the body must sit deeper than the member header.

The indentation should be stated once, and the line-scanning helpers should be simpler. The generated text must stay line-for-line the same.

GetPreCode writes the F# wrapper in order: "#light", the namespace, one open per import, and then a verbatim string. That string holds an empty line, "type public script() =" at eight spaces, the member header at ten spaces, and a trailing whitespace-only line. After that, _GetPreCode emits the script. It prefixes every line with sIndent, a literal of eighteen spaces, and closes with a unit line "()" at that prefix plus the script's own leading whitespace. F# reads indentation, so all of this only works while the body is deeper than the member line and the member line is deeper than the type line.

The weakness is that the three levels are never stated as related. The eight and ten spaces in the header come from how the verbatim string sits in the C# source. Re-indenting the method, or running a formatter over it, changes the generated F#. The eighteen spaces in _GetPreCode are a separate literal that happens to be deeper. Anyone touching one has no hint that the other depends on it.

I want three named constants in the class. TypeIndent holds the eight spaces. MemberIndent is TypeIndent plus two. BodyIndent is MemberIndent plus eight, which gives the same eighteen spaces as today. The header then becomes four explicit AppendLine calls: an empty line, the type line, the member line built with string.Format on ContextTypeName as before, and AppendLine(TypeIndent) in place of the trailing whitespace line. That keeps the same number of lines and the same text on each. Any line offsets the base class probably relies on when reporting compiler errors against the script therefore still hold.

I prefer constants over keeping the verbatim string and computing the body indent from it. Parsing our own header back out would be more fragile than the problem. Constants built from each other also make the "deeper than" rule visible in the code.

The same pass can simplify the two helpers, since System.Linq is already imported and unused. _GetPreCode currently loops with two null checks on sScriptIndent: one to capture the first real line's whitespace, one to skip whitespace-only lines before it. That is exactly SkipWhile on "_GetSpace(s) == null" followed by taking _GetSpace of the first remaining line. When nothing remains, the old code concatenated a null sScriptIndent, which behaves as an empty string. The new code uses "" explicitly, so the output is identical. _GetSpace's manual loop with the index check becomes a TakeWhile over tab and space. It returns null exactly when that run covers the whole line, which matches the old i == nCount test, and that includes the empty string.

Some edge cases need care. An empty or null Code still returns "" before any of this runs, and I leave that untouched. A Code of only whitespace lines, for example "   ", used to produce no body lines and then eighteen spaces plus "()". With SkipWhile the array is empty, sScriptIndent is "", and the result is again eighteen spaces plus "()". Whitespace-only lines that come after the first real line are still kept and prefixed, because SkipWhile stops at the first non-blank line just as the old flag did. Mixed tabs and spaces are copied through unchanged by TakeWhile, as the old StringBuilder loop did.

Here are two concrete inputs. For "Context.Out <- Context.In", the test input for the nested context, _GetSpace returns "". Before and after, the body is that line at eighteen spaces followed by "()" at eighteen spaces. For "\r\n  let x = 1\r\n  Context.Out <- x", the split drops the empty entries and the first line's indent is two spaces. Both versions emit the two lines after eighteen spaces and then "()" after twenty spaces, so the trailing unit value lines up with the let block.

The comments inside _GetPreCode mention "the fixed prefix" and say that _GetSpace returning null is what skips leading blanks. I reword them to point at BodyIndent and describe the skip as it now works. The class comment stays accurate. No names change: the constructors, CreateFunction, the protected GetPreCode override and the generic constraint are all as before. The ActionBetaFS and ConverterBetaFS wrappers and the example's construction with a code string are therefore unaffected.

A test should pin down that the generated source for a given Code is unchanged. A small subclass exposing GetPreCode could compare the exact text for an unindented one-liner, an indented multi-line script with a leading blank line, and a whitespace-only script. The existing behavioural test, which compiles "Context.Out <- Context.In" and runs it, should still pass as a check that the F# compiles.

@@ -20,6 +20,12 @@
         public InvokerBetaFS() {}
         public InvokerBetaFS(string sCode) : base(sCode) {}
 
+        // F# reads indentation: the member must sit deeper than the type, and the script body
+        // deeper than the member. Each level is built on the one before so they cannot drift.
+        private const string TypeIndent = "        ";
+        private const string MemberIndent = TypeIndent + "  ";
+        private const string BodyIndent = MemberIndent + "        ";
+
         private static string _GetPreCode(string sCode)
         {
             if (string.IsNullOrEmpty(sCode))
@@ -27,19 +33,16 @@
             var sb = new StringBuilder();
             sb.AppendLine();
             // Empty lines vanish in the split. Whitespace-only lines before the first real line
-            // are skipped, since _GetSpace returns null for them.
-            var sLines = sCode.Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
-            var sIndent = "                  ";
-            string sScriptIndent = null;
+            // are skipped; the first real line sets the script's own indentation.
+            var sLines = sCode.Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries)
+                              .SkipWhile(s => _GetSpace(s) == null)
+                              .ToArray();
+            var sScriptIndent = sLines.Length > 0 ? _GetSpace(sLines[0]) : "";
             foreach(var s in sLines)
-            {
-                if (sScriptIndent == null) sScriptIndent = _GetSpace(s);
-                if (sScriptIndent == null) continue;
-                sb.AppendLine(sIndent + s);
-            }
+                sb.AppendLine(BodyIndent + s);
             // The trailing "()" makes the body end in a unit value even when the last line is a
-            // let: "  let x = 1" yields that line plus "  ()", each after the fixed prefix.
-            sb.AppendLine(sIndent + sScriptIndent + "()");
+            // let: "  let x = 1" yields that line plus "  ()", each after BodyIndent.
+            sb.AppendLine(BodyIndent + sScriptIndent + "()");
             return sb.ToString();
         }
         /// <summary>
@@ -47,18 +50,8 @@
         /// </summary>
         private static string _GetSpace(string sLine)
         {
-            var nCount = sLine.Length;
-            var sSpace = new StringBuilder();
-            int i;
-            for(i=0; i < nCount; i++)
-            {
-                var c = sLine[i];
-                if ("\t ".IndexOf(c) < 0)
-                    break;
-                sSpace.Append(c);
-            }
-            if (i == nCount) return null;
-            return sSpace.ToString();
+            var sSpace = new string(sLine.TakeWhile(c => "\t ".IndexOf(c) >= 0).ToArray());
+            return sSpace.Length == sLine.Length ? null : sSpace;
         }
 
 
@@ -74,10 +67,10 @@
             sb.AppendLine("namespace torveto");
             foreach(var s in m_sListImports)
                 sb.AppendLine(string.Format("open {0}", s));
-            sb.AppendLine(string.Format(@"
-        type public script() =
-          member public this._sub(Context : {0}) : unit =
-        ", ContextTypeName));
+            sb.AppendLine();
+            sb.AppendLine(TypeIndent + "type public script() =");
+            sb.AppendLine(MemberIndent + string.Format("member public this._sub(Context : {0}) : unit =", ContextTypeName));
+            sb.AppendLine(TypeIndent);
             sb.AppendLine(_GetPreCode(Code));
             return sb.ToString();
         }
